The level rule tests hide too much when they fail. The reward check walks all eight levels in one loop, so the first wrong level aborts it and the later levels are never checked. The damaged-car rule on level 6 is only tried at a health of 0.9. Each level should pass or fail on its own, and the game-over rule should hold across several damaged health values, not just one.

EachLevelPaysItsRewardOnce is a single Fact. It keeps a rewards array and loops level from 1 to 8, starting a race each time, triggering levelTriggerFtn twice and asserting reward, score and the clear panel. The first failing assert ends the whole method. Suppose level 3 pays 6000 because the trigger is counted twice. The test then reports that one mismatch, and levels 4 to 8 are never run, so it is unknown whether they also double up. The report also never names the level, only the expected and actual numbers, which the reader has to map back to the array.

Level6WithADamagedCarIsGameOver sets healthbar.fillAmount to 0.9f and expects game over, a score of 0 and no clear panel. That is one point on a rule that covers every damaged health. A check written as "health == 0.9" or an off-by-one band would pass this test while failing at lower health, and nothing here would catch it.

xUnit already drives the file, so the natural fix is to make both tests Theories with InlineData. For the rewards, each level and its amount becomes one InlineData pair, from (1, 1000) to (8, 7500), and the loop and array go away. Keeping the loop and collecting failures into a list would also show every level, but it adds bookkeeping inside the test. A Theory gets per-case reporting from the runner, with the level in the case name. The body stays as it was, with the array lookups replaced by the reward parameter, so no check is dropped. The double levelTriggerFtn call and the three asserts are all kept. The loop already relies on Game.Race starting each level with fresh scoreScript fields, since the score must equal one level's amount on every pass. Separate theory cases rely on the same reset, so case order does not matter.

For the damaged car I take health as a float parameter and run it at 0.9f, 0.5f and 0.1f. These are a car barely scratched, half gone and nearly wrecked. They are all below full, which is what "damaged" means here, so they should probably all reach game over after the same 1.3 s run. I avoid 0 and 1. Full health is a clear and is already covered by the level 6 case of the reward test. Zero may trip a separate death path, and that is a different rule. The comment that names 0.9 as the only health has to change so that it describes the range.

With health 0.5f, the current code never runs the case. The new case asserts score 0, levelClearPanel inactive and gameOverPanel active. With a faulty level 3 reward, the current test reports one failure and stops. The new theory reports level 3 as failed and still runs and reports levels 4 to 8 on their own.

@@ -10,30 +10,38 @@
 
 // The rules and branches that the jobs rest on.
 public class RuleTests {
-	[Fact]
-	public void EachLevelPaysItsRewardOnce () {
-		int[] rewards = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 7500 };
-		for (int level = 1; level <= 8; level++) {
-			Race race = Game.Race ("Levels", level);
-			race.car.isCaught = true;
-			// Both calls must leave reward and score at the level's single amount, so a repeated
-			// trigger adds nothing. For example, level 3 must show 3000 and not 6000.
-			race.levels.levelTriggerFtn ();
-			race.levels.levelTriggerFtn ();
-			Assert.Equal (rewards[level - 1], scoreScript.reward);
-			Assert.Equal (rewards[level - 1], scoreScript.score);
-			Assert.True (race.gui.levelClearPanel.activeSelf);
-		}
+	[Theory]
+	[InlineData (1, 1000)]
+	[InlineData (2, 2000)]
+	[InlineData (3, 3000)]
+	[InlineData (4, 4000)]
+	[InlineData (5, 5000)]
+	[InlineData (6, 6000)]
+	[InlineData (7, 7000)]
+	[InlineData (8, 7500)]
+	public void EachLevelPaysItsRewardOnce (int level, int reward) {
+		Race race = Game.Race ("Levels", level);
+		race.car.isCaught = true;
+		// Both calls must leave reward and score at the level's single amount, so a repeated
+		// trigger adds nothing. For example, level 3 must show 3000 and not 6000.
+		race.levels.levelTriggerFtn ();
+		race.levels.levelTriggerFtn ();
+		Assert.Equal (reward, scoreScript.reward);
+		Assert.Equal (reward, scoreScript.score);
+		Assert.True (race.gui.levelClearPanel.activeSelf);
 	}
 
-	[Fact]
-	public void Level6WithADamagedCarIsGameOver () {
+	[Theory]
+	[InlineData (0.9f)]
+	[InlineData (0.5f)]
+	[InlineData (0.1f)]
+	public void Level6WithADamagedCarIsGameOver (float health) {
 		Race race = Game.Race ("Levels", 6);
-		race.car.healthbar.fillAmount = 0.9f;
+		race.car.healthbar.fillAmount = health;
 		race.car.isCaught = true;
 		race.levels.levelTriggerFtn ();
-		// On level 6 a health of 0.9 must end in game over rather than a clear, and the score must
-		// stay at 0.
+		// On level 6 any damaged health, whether 0.9, 0.5 or 0.1, must end in game over rather
+		// than a clear, and the score must stay at 0.
 		Game.Run (1.3f);
 		Assert.Equal (0, scoreScript.score);
 		Assert.False (race.gui.levelClearPanel.activeSelf);
